The package purchase confirm panel can only show as many rewards as it has slots laid out. A package with more rewards than that breaks while the list is being filled. Every reward should be shown whatever the count, so larger packages can be sold without reworking the panel's layout first.

InitItemInfoList hides every slot, then walks data.rewardList and uses the same index into itemInfoList. The comment above the loop states the consequence: the list needs at least as many slots as there are rewards. The reward count comes from the package data while the slots are a fixed serialized list, so nothing keeps the two in step. With 4 slots and 6 rewards, i reaches 4, itemInfoList[4] throws ArgumentOutOfRangeException, and whatever the panel sets up after the rewards probably never appears.

I want the panel to grow its own slots. Bounding the loop by the smaller count would stop the exception, but it would hide paid content on the very screen where the player decides to buy. Copying an existing slot keeps the look of the laid-out ones and needs no new prefab reference. NGUITools is already used here, and its AddChild does the instantiating. It resets the local scale, so I copy the template's scale back.

Order matters. The copies have to exist before the loop fills anything, so that they come from a slot not yet holding a reward. I place them beside the template, not directly under the grid: the loop then moves all slots under the grid in index order, and the extra rewards should follow the original ones. With 4 slots and 6 rewards, two copies are made and indices 0 to 5 are all valid. With 4 slots and 3 rewards, no copy is made and the fourth slot stays hidden, as now.

The template is read only when a slot is missing, so a package without rewards still passes even if no slots are assigned; rewards with no slot at all still throw. A test should pin down fewer, equal and more rewards than slots, plus their order. Whether the grid's cell size and line limit leave room for a longer list still has to be checked in the prefab.

@@ -129,8 +129,10 @@
 	{
 		HideAllItemInfo();
 		
-		// Each reward takes the ItemInfo slot with the same index and is moved under the grid, so
-		// itemInfoList needs at least as many slots as rewardList; unused slots stay hidden.
+		AddMissingItemInfo();
+
+		// Each reward takes the ItemInfo slot with the same index and is moved under the grid;
+		// unused slots stay hidden.
 		for( int i=0; i<data.rewardList.Count; ++i )
 		{
 			NGUITools.SetActive( itemInfoList[i].gameObject, true );
@@ -149,6 +151,23 @@
 	{
 		for( int i=0; i<itemInfoList.Count; ++i )
 			NGUITools.SetActive( itemInfoList[i].gameObject, false );
+	}
+
+
+	/// <summary>
+	/// 보상 개수보다 부족한 슬롯 추가
+	/// </summary>
+	private void AddMissingItemInfo()
+	{
+		// Copies are placed beside the first slot, so InitItemInfoList moves them under the grid in
+		// index order like the others. AddChild resets the scale, so it is copied back.
+		while( itemInfoList.Count < data.rewardList.Count )
+		{
+			var template = itemInfoList[0];
+			var slot = NGUITools.AddChild( template.transform.parent.gameObject, template.gameObject );
+			slot.transform.localScale = template.transform.localScale;
+			itemInfoList.Add( slot.GetComponent<ItemInfo>() );
+		}
 	}
 
 
